Changing the locality selection of PollerClientNotifyFilter can leave it in a state nobody asked for. While ApplyFilter runs, the filter is briefly empty, and an empty filter lets every poller item through. If the call fails partway, for example on a null Gateway or an unexpected list entry, the filter stays emptied or half filled. Clients then get items for localities they never selected, or lose items they did select. A selection should change completely or not at all, and each PassThrough call should judge its item against one selection. Successful calls and the exceptions thrown should stay as they are.

The filter keeps its selection in one list that is mutated in place. Every ApplyFilter overload calls Clear first and adds the new OIDs afterwards. That would be harmless if an empty list meant nothing in particular, but here it means that no filtering is wanted, and both PassThrough overloads return true on it. So the intermediate step of a replacement is the most permissive state the class has, and anything that interrupts or observes that step gets the wrong answer.

The plainest case needs only one thread. Take a filter holding 7 and call the Gateway overload with a null reference. Today Clear runs, then reading locality.OID throws, and the list is left empty. A PollingEvent with ObjectOID 99, rejected a moment earlier, now passes. The overload taking a connection ID has a similar flaw: with ID 12 and a list whose first entry is not a PLTreeNodeInfoLocality, the cast throws after 7 has gone and 12 has been added. The filter then holds only 12, so events for 7 are dropped and the requested localities are missing too.

The second case is overlap. Poller items probably arrive on a different thread from the one where a user changes the selection, though I infer that from the class's role and it should be checked. If PassThrough runs between Clear and Add while the selection moves from 7 to 12, an event for 99 gets through although neither selection contains it. The opposite also happens: PassThrough sees a non-empty list holding 7, Clear empties it, and the Contains check then returns false for 7. That item is accepted both by the old selection and by the cleared filter, yet it is rejected.

Both cases have one cause, so I want one remedy: treat a list as fixed once it is in the field, build the next one on the side, and assign it as the last step. Whatever throws during building does so before the assignment. In the null Gateway example the exception is the same, but the filter still holds 7 and 99 is still rejected. In the bad cast example the InvalidCastException still reaches the caller, and again 7 remains the selection.

Replacing the reference is only half of it, because PassThrough reads the field twice, once for emptiness and once for the lookup. Each overload therefore has to take the reference once into a local and use that for both. The field can no longer be readonly, and I mark it volatile so that a reader on another thread picks up a newly assigned list. CheckLocalityList looks at the field itself, which would bring the second read back. It is private and only wraps Contains, so I drop it and query the local directly.

A lock around every member would cover the overlap, but not the failed call: the list would still be cleared before the exception, just under a lock. It would also make each poller item wait for a selection change. Checking the arguments up front would deal with the null and the wrong entry type but leave the overlap alone. Building first and assigning last handles both, at the price of one small list per selection change.

Some behaviour has to stay. The connection ID is still the first entry and still matches like any other OID, a null localityList still gives a filter holding just that ID, and Clear still opens the filter to everything. The detail windows call both Clear and ApplyFilter on their filters; where one follows directly on the other, the open moment between them is the caller's own choice, and this class cannot close it. The comment saying that each overload clears the list first becomes false and needs rewording.

Tests should pin the failure cases first: start with 7, make each failing call, assert the exception type, then assert that 7 passes, 99 does not, and Empty is false. Next, a successful call with 12 and localities 20 and 21 should accept those three and reject 7. The overlap is hard to test deterministically, so I would rely on the single read in each PassThrough being easy to verify by eye.

@@ -15,8 +15,10 @@
 	{
 		/// <summary>
 		/// These are the OIDs an item must match; an empty list means no filtering.
+		/// A list is never modified once it is assigned here. A new selection is built
+		/// separately and then replaces the whole list.
 		/// </summary>
-		private readonly List<long> m_LocalityOIDList = new List<long>();
+		private volatile List<long> m_LocalityOIDList = new List<long>();
 
 		public PollerClientNotifyFilter()
 		{
@@ -28,19 +30,17 @@
 		}
 
 		/// <summary>
-		/// Each ApplyFilter overload clears the list first, so it replaces the selection rather
-		/// than adding to it.
+		/// Each ApplyFilter overload replaces the selection rather than adding to it. If the
+		/// call throws, the previous selection stays in force.
 		/// </summary>
 		public void ApplyFilter(Gateway locality)
 		{
-			Clear();
-			m_LocalityOIDList.Add(locality.OID);
+			m_LocalityOIDList = new List<long> { locality.OID };
 		}
 
 		public void ApplyFilter(long localityOid)
 		{
-			Clear();
-			m_LocalityOIDList.Add(localityOid);
+			m_LocalityOIDList = new List<long> { localityOid };
 		}
 
 		/// <summary>
@@ -49,21 +49,23 @@
 		/// </summary>
 		public void ApplyFilter(long localityConnectionID, List<ITreeNodeInfoLocality> localityList)
 		{
-			Clear();
-			m_LocalityOIDList.Add(localityConnectionID);
+			var localityOids = new List<long> { localityConnectionID };
 			if (localityList != null)
 			{
 				foreach (var locality in localityList)
 				{
 					var plLocality = (PLTreeNodeInfoLocality) locality;
-					m_LocalityOIDList.Add((plLocality).OID);
+					localityOids.Add((plLocality).OID);
 				}
 			}
+
+			// Assigned last, so a failing cast leaves the previous selection untouched.
+			m_LocalityOIDList = localityOids;
 		}
 
 		public void Clear()
 		{
-			m_LocalityOIDList.Clear();
+			m_LocalityOIDList = new List<long>();
 		}
 
 		public bool Empty
@@ -78,17 +80,19 @@
 		public bool PassThrough(IPollerEventDataContainer pollerItem)
 		{
 			bool rv = false;
-			if (Empty) return true;
+			// Read the field once, so the whole check uses the same selection.
+			var localityOids = m_LocalityOIDList;
+			if (localityOids.Count == 0) return true;
 
 			if (pollerItem is PollingEvent)
 			{
 				var pe = (PollingEvent) pollerItem;
-				rv = CheckLocalityList(pe.ObjectOID);
+				rv = localityOids.Contains(pe.ObjectOID);
 			}
 			else if (pollerItem is PollingTimeStatus)
 			{
 				var pts = (PollingTimeStatus) pollerItem;
-				rv = m_LocalityOIDList.Contains(pts.OID);
+				rv = localityOids.Contains(pts.OID);
 			}
 
 			return rv;
@@ -97,25 +101,22 @@
 		public bool PassThrough(object pollerItem)
 		{
 			bool rv = false;
-			if (Empty) return true;
+			// Read the field once, so the whole check uses the same selection.
+			var localityOids = m_LocalityOIDList;
+			if (localityOids.Count == 0) return true;
 
 			if (pollerItem is PLPollingEvent)
 			{
 				var pe = pollerItem as PLPollingEvent;
-				rv = CheckLocalityList(pe.OIDLocality);
+				rv = localityOids.Contains(pe.OIDLocality);
 			}
 			else if (pollerItem is PLTimingUpdate)
 			{
 				var pts = pollerItem as PLTimingUpdate;
-				rv = m_LocalityOIDList.Contains(pts.LocalityOID);
+				rv = localityOids.Contains(pts.LocalityOID);
 			}
 
 			return rv;
-		}
-
-		private bool CheckLocalityList(long oid)
-		{
-			return m_LocalityOIDList.Contains(oid);
 		}
 
 		public static implicit operator PollerClientNotifyFilter(Gateway locality)
